The buff change check's `IsReach` spends most of its opening on unpacking event arguments, repeating the same test, cast and bail-out for each one. The last argument, the layer delta, breaks the pattern: it is cast before its type is tested, so a null or non-int value throws instead of failing the check like any other bad argument. Please make the unpacking short and uniform, so that every malformed argument, the layer delta included, simply gives false. Well-formed events must get the same answer as today. The method's documentation should say what a malformed event yields.

`IsReach` receives its event as a loose `params object[]`, so it has to prove the type of each item before it can use it. Today it does this by hand for items 1 to 4: declare a local, with a dummy value for items 1 to 3, test the type with `is`, cast in one branch, return false in the other. That is nine lines per argument, and a separate check that `bandRole` is not null follows at the end. All of these branches express a single rule, which is that an event of the wrong shape does not match.

The repetition hides a slip. For items 1 to 3 the local starts at 0 or false and the cast happens only after the `is` test. For item 4 the declaration itself is `int changeLayer = (int)args[4];`, which runs before `if (args[4] is int)`. If the item is not a boxed int, the unboxing throws and the `else` branch that should return false is never reached. The type test there is effectively dead: whenever it is evaluated it is already true.

Two inputs show the difference. Take a valid role followed by 1001, true, true and the long value 2L. The present lines throw an `InvalidCastException` at the declaration of `changeLayer`, and with null in that position they throw a `NullReferenceException`. Under the new condition `args[4] is not int changeLayer` is true in both cases, so the method returns false. Now take the same role with 1001, false, true and -2. Both forms end up with `bandBuffId` 1001, `bandIsAdd` false, `bandUpdateLayer` true and `changeLayer` -2, and the filters then work on identical values.

The smallest fix would be to initialise `changeLayer` to 0 like its neighbours. That cures the exception but leaves four copies of a pattern in which the same mistake is easy to make again. Negated type patterns tie the test and the assignment together, so there is no separate cast to misplace. Joining them with `||` in one `if` that returns false also gives the compiler what it needs: past that statement every pattern variable is definitely assigned, so the existing names stay usable below. The file-scoped namespace already requires a language version newer than the one that introduced `is not`, so the syntax is available.

I keep `args[0] as BattleRole` and the `bandRole == null` comparison rather than turning the role into a pattern as well. A type pattern tests the plain reference, whereas `==` would honour an overloaded operator if `BattleRole` happens to have one, as Unity objects do. It is probably an ordinary class, but I don't need to depend on that. Putting the comparison first in the combined condition changes the order of the tests, yet every operand leads to the same false and none has a side effect, so the order cannot affect the result.

With the role settled in that guard, the side filter's own `bandRole != null` has nothing left to decide. It also misleads: it suggests a null role could get that far and be counted as passing the filter. The condition becomes just `CheckChangeTarget`, and the comparison of `IsAlly` values beneath it stays as it is.

The one difference a caller can notice is that a bad layer delta now gives false where it used to throw. That brings item 4 into line with the three before it, and I state it in the method's summary, which describes the expected items but not what happens when they are wrong. The signature and the public fields keep their names and types. That matters because the save serialiser has a dedicated type for this class and for arrays of it.

A test should pin down the malformed cases one position at a time: a string for the buff id, an int for either flag, a long and a null for the layer delta, and a null or unrelated object for the role, each expecting false without an exception. Beside those I want a well-formed event with a delta of 3 and another with -2, run against the layer filter in both directions, to show that the values still reach the filters unchanged.

@@ -60,7 +60,7 @@
     /// <summary>
     /// args must hold exactly five items: [0] the BattleRole whose buff changed, [1] the buff id as
     /// int, [2] the add flag as bool, [3] the layer-update flag as bool, [4] the layer delta as
-    /// int.
+    /// int. A null changed role or an item of another type gives false, never an exception.
     /// </summary>
     public override bool IsReach(RoleData target, RoleLibraryData libRole, params object[] args)
     {
@@ -75,47 +75,11 @@
         }
 
         BattleRole bandRole = args[0] as BattleRole;
-        int bandBuffId = 0; 
-        if (args[1] is int)
-        {
-            bandBuffId = (int)args[1];
-        }
-        else
-        {
-            return false;
-        }
-
-        bool bandIsAdd = false;
-        if (args[2] is bool)
-        {
-            bandIsAdd = (bool) args[2];
-        }
-        else
-        {
-            return false;
-        }
-
-        bool bandUpdateLayer = false;
-        if (args[3] is bool)
-        {
-            bandUpdateLayer = (bool) args[3];
-        }
-        else
-        {
-            return false;
-        }
-
-        int changeLayer = (int)args[4];
-        if (args[4] is int)
-        {
-            changeLayer = (int)args[4];
-        }
-        else
-        {
-            return false;
-        }
-        
-        if (bandRole == null)
+        if (bandRole == null
+            || args[1] is not int bandBuffId
+            || args[2] is not bool bandIsAdd
+            || args[3] is not bool bandUpdateLayer
+            || args[4] is not int changeLayer)
         {
             return false;
         }
@@ -164,7 +128,7 @@
         }
 
         bool changeTargetTypeResult = true;
-        if (CheckChangeTarget && bandRole != null)
+        if (CheckChangeTarget)
         {
             // Sides are compared with the role that owns this check (target.Role). IsAlly true
             // needs equal IsAlly values; false needs opposite ones.
